The alignment handling in LanpRouteName is harder to follow than the layout it implements. The rule for where Name begins is written one way when a route name is read and another way when it is encoded. The zero-padding loop is repeated for each step of encoding, including once for Length, where it can never do anything. The overall alignment is computed through a redundant nested maximum.

Please simplify this so that the rounding rule and the padding each exist once. The encoded bytes, the decoded values and the offset handed back to callers must stay exactly as they are.

The layout is small: one Length byte, then Name at a multiple of ByteArray.Alignment, then zeros up to the overall Alignment. The code spends far more effort on it than it needs. The reading constructor computes the start of Name with integer division and multiplication, while Encode reaches the same position by adding zeros until a modulo test passes. Both are correct, but nothing ties them together except a comment saying that one matches the other. If somebody adjusts one side, the two can drift apart without the compiler noticing.

Encode also carries three copies of the same loop. The first tests the count modulo 1, which is always zero, so its body never runs. It reads as if Length might need padding, and a reader has to stop and work out that it cannot. The other two loops differ only in the alignment they use. In the Alignment getter, the inner maximum of 1 and 1 is simply 1, and the local variable exists only to be returned.

I want one private method that rounds a position up to a multiple of an alignment, and a second that pads a block with zeros by asking the first where to stop. The constructor uses the rounding directly and Encode uses the padding twice. That way the rule for where Name begins is a single expression used in both directions. Sharing only the modulo loop would shorten Encode, but would leave reading and writing with separate versions of the rule, which is the part most worth fixing. Both methods stay private, because nothing outside this class needs them for this purpose.

Taking ByteArray.Alignment as 4, the present constructor has offset 1 after reading Length from position 0, and computes (1 + 4 - 1) / 4 * 4, which is 4. AlignUp(1, 4) evaluates the same expression and gives 4. On the encoding side, the present loop starts with a count of 1 and adds three zeros before the modulo test passes at 4. PadTo computes an end of 4 from that count and adds zeros while the count is below it, so it also adds three. With an alignment of 1, the offset stays 1 and no zeros are added, before and after.

A position that is already aligned must not move. For a count of 8 and an alignment of 4, the rounding gives 11 / 4 * 4, which is 8, so the padding loop does not run, just as the modulo test fails immediately today. The trailing step keeps using the overall Alignment rather than ByteArray.Alignment, since the two are separate notions even when they have the same value. The getter still returns the larger of 1 and ByteArray.Alignment.

The comment in that getter needs correcting as well. It says the rounding steps cannot divide by zero because the result is at least 1, yet the constructor's rounding and the padding before Name use ByteArray.Alignment directly, not this result. I keep those direct uses, because replacing them would be a change in behaviour rather than a simplification, and limit the comment to what the getter itself guarantees. The remark that a null Name throws in Encode remains true, and it still throws before any trailing padding is attempted.

PadTo receives the block as an argument and adds to it in place, which relies on DataBlock being a reference type, and on its Count being an int. Both are probably so given how it is used here, but I should check its definition before relying on them. Callers in the control point classes construct this type from data with a ref offset and call Encode on it; those signatures do not change, so they need no adjustment.

A test should pin down the bytes as well as the round trip, because a round trip alone could hide a matching mistake in both directions. It should check that the Length byte comes first, that only zeros lie between it and the encoded Name, and that the total count is a multiple of Alignment. Decoding should also be tried from a non-zero offset: with an alignment of 4 and a start at 5, the offset is 6 after Length and Name must be read from 8, since the rounding applies to the position in the array.

@@ -17,10 +17,8 @@
         {
             get
             {
-                // The inner Max(1, 1) is the Length field's alignment; the result is never below
-                // 1, so the modulo and rounding steps that use it cannot divide by zero.
-                int alignment = System.Math.Max(System.Math.Max(1, 1), ByteArray.Alignment);
-                return alignment;
+                // The 1 is the Length field's alignment, so the result is never below 1.
+                return System.Math.Max(1, ByteArray.Alignment);
             }
         }
 
@@ -83,13 +81,33 @@
         {
             Length = Utility.ReadUInt8(data, offset);
             offset += 1;
-            // Rounds offset up to the next multiple of ByteArray.Alignment, the same padding
-            // Encode inserts. For example, with an alignment of 4, offset 1 becomes 4; with an
-            // alignment of 1 it stays 1.
-            offset = ((offset + ByteArray.Alignment - 1) / ByteArray.Alignment) * ByteArray.Alignment;
+            // Skips the padding that Encode inserts before Name.
+            offset = AlignUp(offset, ByteArray.Alignment);
             // ByteArray advances offset itself, so afterwards the caller's offset points past the
             // name.
             Name = new ByteArray(data, ref offset);
+        }
+
+        /// <summary>
+        /// Round a position up to a multiple of the alignment.
+        ///
+        /// With an alignment of 4, position 1 becomes 4; with an alignment of 1 it stays 1.
+        /// </summary>
+        private static int AlignUp(int position, int alignment)
+        {
+            return ((position + alignment - 1) / alignment) * alignment;
+        }
+
+        /// <summary>
+        /// Append bytes of value zero until the block's size is a multiple of the alignment.
+        /// </summary>
+        private static void PadTo(DataBlock block, int alignment)
+        {
+            int end = AlignUp(block.Count, alignment);
+            while (block.Count < end)
+            {
+                block.Add((byte)0x00);
+            }
         }
 
         /// <summary>
@@ -101,24 +119,14 @@
         public DataBlock Encode()
         {
             DataBlock _result = new DataBlock();
-            // align Length
-            while (_result.Count % 1 != 0)
-            {
-                _result.Add((byte)0x00);
-            }
+            // Length has alignment 1 and needs no padding before it.
             _result.Add(Length);
             // align Name
-            while (_result.Count % ByteArray.Alignment != 0)
-            {
-                _result.Add((byte)0x00);
-            }
+            PadTo(_result, ByteArray.Alignment);
             // Name must be set; a null Name throws here.
             _result.Add(Name.Encode());
             // add padding at end
-            while (_result.Count % Alignment != 0)
-            {
-                _result.Add((byte)0x00);
-            }
+            PadTo(_result, Alignment);
             return _result;
         }
     }
